Clickable map objects all share fixed ranges: a click is refused beyond 8 units, and the build hint appears within 10 units for tower slots and 5 for everything else. A tower hint can therefore invite a click that is then rejected as too far, and a large or awkwardly placed object cannot be tuned at all. Let each object carry its own click range and its own hint range, adjustable in the inspector, and show the ranges in the scene view when the object is selected. Objects that set nothing must behave as they do today.

The ranges are baked into the component. OnMapUnitClick compares the horizontal distance to the player against a literal 8 and prompts when it is exceeded, unless the player is in another home. The build hint uses _fShowCuteDistance, a non-public field that begins at 5 and that Start raises to 10 for tower slots. None of these numbers can be set on an individual object, although the component already exposes other per-object values such as buildIndex and buildPos.

The mismatch shows most clearly on towers. With the player 9 units away from an empty tower slot, out of combat and at home, 9 > 10 is false, so the hint may be shown. A click from the same spot evaluates 9 > 8, which is true, and produces the too-far prompt. The hint invites an action the click handler refuses. Changing the global numbers would alter every object at once, so I want the choice to sit on the object, with today's numbers as the fallback.

I add two public floats, clickDistance and hintDistance, both starting at zero, where zero or less means the built-in range. Initialising clickDistance to 8 directly would also work, but the hint has no single default, since it depends on _UIType. A sentinel is needed there, and having both fields follow the same rule is easier to remember than having one of each. It also means a click range left at zero or typed as a negative number cannot make an object unclickable at home.

The fallback lives in two small private methods. GetClickDistance returns the configured value or 8. GetHintDistance returns the configured value, or 10 for HOMEBUILD_TOWER and 5 for any other type. I could keep _fShowCuteDistance and have Start overwrite it from the new field, but Start does not run for an object being edited outside play mode, so the scene view would draw 5 around a tower. Deriving the range on request gives the same answer in both situations, and the old field together with its assignment in Start has no remaining purpose.

That has one subtle consequence: the tower default now follows _UIType at the moment of the check, not at the moment Start runs. For an object whose type is settled before Start the result is identical. HomeScene assigns _UIType while it sets up the unit, so it should be unaffected. It also means a range changed in the inspector during play takes effect at the next click or the next hint check, which is handy for tuning.

Update uses the hint range twice, once to hide an active effect and once to decide whether to show it. Both have to read the same value. If the hiding test stayed at 5 while the showing test used 12, a player standing 9 units away would see the hint hidden on one pass and shown again on the next. Routing both comparisons through GetHintDistance rules that out.

With the new lines, a tower slot that sets clickDistance to 10 accepts the click from 9 units, because 9 > 10 is false, and its hint still appears there. Alternatively, setting hintDistance to 8 and leaving clickDistance at zero hides the hint at 9 units, so it no longer promises too much. With both at zero the comparisons are again 9 > 8 for the click and 9 > 10 for the hint, exactly the present outcome. I keep the strict greater-than, so a player standing precisely on the limit still counts as in range.

Numbers in an inspector are hard to judge without seeing them, so selecting the object draws a wire sphere for the click range and, in another colour, one for the hint range. The runtime test ignores height, so it is the horizontal circle of each sphere that matters, and the comment says so. The hint sphere is drawn only when buildIndex is not negative and buildPos is assigned, since an object without a slot has no hint to tune. The drawing is wrapped in UNITY_EDITOR because it serves only the editor, while the two fields stay outside the guard so that their serialized layout is the same in every build.

Existing callers need no change. The farmer setup code and HomeScene assign other members and never mention a range, and scenes or prefabs saved without the new fields take the initial zero, hence the old limits. The comment above the click check names 8 units, so it has to speak of the click range instead.

A test should pin the defaults first: clicks at 8 and just beyond it, the tower hint at 10, the plant hint at 5. Then it should set each range separately and check that the other does not move, try a negative value and expect the default, and leave a player inside a custom hint range across several passes to confirm the effect stays visible. The visiting case deserves a check too, since the click range must remain ignored in another home.

@@ -53,9 +53,14 @@
 	private bool _bDestroyed = false;				// 已销毁
 	CTimer_timeOut _tShowEmptyCuteTimer = new CTimer_timeOut();	//显示物控件的建造提示
 	/// <summary>
-	/// Range for showing the hint; tower slots raise it to 10 in Start.
+	/// Range for accepting a click; zero or less uses the default of 8.
 	/// </summary>
-	float _fShowCuteDistance = 5f;	//显示物控件的建造提示距离
+	public float clickDistance = 0f;	//可点击距离
+	/// <summary>
+	/// Range for showing the hint; zero or less uses the default of the slot type, 10 for tower
+	/// slots and 5 for all others.
+	/// </summary>
+	public float hintDistance = 0f;	//显示物控件的建造提示距离
 	
 	// 是否显示 空砖头右上 的闪烁提示
 	bool _bShowEmptyCute = false;
@@ -89,7 +94,6 @@
 				if (_UIType == GameDefine.EHOMEBUILD_TYPE.HOMEBUILD_TOWER)
 				{
 					EffectManager.Inst().LoadEffect (10008, OnLoadEffectOk);
-					_fShowCuteDistance = 10f;
 				}
 				else if (_UIType == GameDefine.EHOMEBUILD_TYPE.HOMEBUILD_PLAT)
 				{
@@ -117,12 +121,12 @@
 		if (CUnitManager.Inst()._MyPlayer == null)
 			return;
 
-		// Height is dropped so the distance is horizontal; beyond 8 units a tip is shown, but the
-		// check is skipped while visiting another home.
+		// Height is dropped so the distance is horizontal; beyond the click range a tip is shown,
+		// but the check is skipped while visiting another home.
 		Vector3 pos = transform.position;
 		pos.y = 0;
 
-		if (Vector3.Distance(pos, CUnitManager.Inst()._MyPlayer.GetPosition_xz()) > 8 && !GameGlobal.g_userData.IsInOtherHome())
+		if (Vector3.Distance(pos, CUnitManager.Inst()._MyPlayer.GetPosition_xz()) > GetClickDistance() && !GameGlobal.g_userData.IsInOtherHome())
 		{
 			CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetTipsStr("juliguoyuan"));
 			return;
@@ -328,7 +332,7 @@
 		// 错误处理，关闭指示器
 		if (_emptyCuteEffect != null && _emptyCuteEffect.activeSelf)
 		{
-			if (CUnitManager.Inst()._MyPlayer.IsInFight() || Vector3.Distance(pos, CUnitManager.Inst()._MyPlayer.GetPosition_xz()) > _fShowCuteDistance)
+			if (CUnitManager.Inst()._MyPlayer.IsInFight() || Vector3.Distance(pos, CUnitManager.Inst()._MyPlayer.GetPosition_xz()) > GetHintDistance())
 			{
 				_emptyCuteEffect.SetActive(false);
 				return;
@@ -353,7 +357,7 @@
 			return;
 		
 		//距离不对
-		if (Vector3.Distance(pos, CUnitManager.Inst()._MyPlayer.GetPosition_xz()) > _fShowCuteDistance)
+		if (Vector3.Distance(pos, CUnitManager.Inst()._MyPlayer.GetPosition_xz()) > GetHintDistance())
 			return;
 		
 		//true显示
@@ -362,6 +366,38 @@
 			_emptyCuteEffect.SetActive(true);
 		}
 	}
+	
+	// 可点击距离，未设置时取默认值
+	private float GetClickDistance ()
+	{
+		return clickDistance > 0f ? clickDistance : 8f;
+	}
+	
+	// 建造提示距离，未设置时按地盘类型取默认值
+	private float GetHintDistance ()
+	{
+		if (hintDistance > 0f)
+			return hintDistance;
+		
+		return _UIType == GameDefine.EHOMEBUILD_TYPE.HOMEBUILD_TOWER ? 10f : 5f;
+	}
+	
+#if UNITY_EDITOR
+	// Draws the ranges of the selected object, click in yellow and hint in green. The checks ignore
+	// height, so the horizontal circle of each sphere is the one that counts.
+	private void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, GetClickDistance());
+		
+		// Only a slot with a build position has a hint.
+		if (buildIndex >= 0 && buildPos != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, GetHintDistance());
+		}
+	}
+#endif
 	
 	// 是否显示 建造提示物，特效
 	public void SetShowEmptyCute (bool bShow)
